The associated-clients-per-BSsid chart draws one slice for every BSsid it finds. On a site with many access points the chart becomes a crowd of tiny, unreadable slices and an overflowing legend. I want an optional limit on how many BSsid slices are drawn. When a limit is set and exceeded, only the BSsids with the most clients keep their own slice, and the rest are summed into a single localized "Other" slice. Clicking "Other" should not replace the stored filters, because no single BSsid filter can describe it. Without a limit, the chart should look exactly as it does today.

Today RefreshChartItemsAsync groups the filtered clients by CurrentStatus.BSsid, with a null BSsid falling into the localized "Unknown" group. Each group becomes one DashboardChartItem, and every one of them goes into _chartItems sorted by name. Nothing caps the number of groups, so the slice count grows with the number of access points. On a dense deployment that produces dozens of slivers, and the chart stops answering the question it is there for, which is where most clients sit.

I add an optional integer parameter that caps the number of individual BSsid slices. It defaults to zero, and zero or a negative value means no cap. That default matters because the WiFi dashboard opens this component with builder.OpenComponent and sets no such parameter. That caller keeps today's output with no change on its side. I count the cap in BSsid slices and draw the "Other" slice on top of it. I prefer this to counting "Other" inside the cap, because a cap of 1 would then draw nothing but "Other", which is a useless chart.

When a cap is set and the number of groups exceeds it, I rank the groups by Count descending and break ties by Name. I keep the first groups up to the cap and sum the Count of all the rest into one item. The tie-break keeps the choice deterministic from one refresh to the next, so slices do not swap in and out when counts are equal. The kept groups are then sorted by name as before, and "Other" is appended last so it always sits at the end of the legend. Its Name is _localize["Other"].Value, which falls back to the plain text "Other" when no resource exists, the same way "Unknown" behaves. When the groups fit within the cap, I add them sorted by name exactly as the present lines do.

Grouping into "Other" creates a problem in HandleDataSelection. That handler removes every stored display filter and then adds one "AssociatedClientBSsidFilterTag" filter whose value is the Id of the clicked item. Clicking "Other" would clear the user's filters and store a value that matches no BSsid. So I give the "Other" item a dedicated constant Id and check for it before anything happens. On a match the handler returns at once: the stored filters stay as they are and no DisplayFilterUpdatedWebAssemblySignal is published. Every other click behaves exactly as now, including a point with no items, which still yields a null filter value. I considered marking "Other" with a null Id instead, but that would collide with the empty-point case, which the existing comment describes and which I do not want to change. The constant cannot clash with a real BSsid, and the "Unknown" key stays a localized text as before.

Two things stay untouched. _total is still the count of all filtered clients, so GetChartTitle reports the same number whether or not some BSsids are folded into "Other". The sum of the slice counts still equals _total.

For example, take clients on BSsid A (5), B (3), C (1) and D (1). With no cap, the chart shows A 5, B 3, C 1, D 1, sorted by name, today and afterwards. With a cap of 2, it now shows A 5, B 3 and Other 2, and the title still reads the same total of 10 clients. With a cap of 3, C and D tie at 1. The tie-break by name keeps C, so the result is A 5, B 3, C 1, Other 1. With a cap of 4 or more, nothing is folded and no "Other" slice appears.

Edge cases are simple. If there are no clients, _total is 0 and the existing guard leaves _chartItems empty. If the unknown group is small, it can be folded into "Other" like any BSsid, which is acceptable because it cannot be filtered on meaningfully anyway. The header comment of the class says that clicking a slice always replaces the filters. That is no longer true for "Other", so I amend it, and I extend the grouping comment to describe the cap.

A test should pin down several things. A zero cap gives today's name-sorted list. A cap below the group count keeps the largest groups in name order, with "Other" last holding the remainder. A tie at the boundary is resolved by name. Clicking "Other" leaves the display filters and the signal untouched.

@@ -2,9 +2,10 @@
  * Counts associated clients per BSsid and feeds those counts to the base dashboard chart. The
  * clients counted are those whose current status points at a product licensed for the client
  * feature in the current group. Each of the three subscribed signals runs the same refresh, which
- * rebuilds _chartItems and _total. GetChartTitle then reads _total. Clicking a slice replaces the
- * stored display filters with one BSsid filter and publishes DisplayFilterUpdatedWebAssemblySignal
- * so that other listeners can react.
+ * rebuilds _chartItems and _total. GetChartTitle then reads _total. Clicking a BSsid slice replaces
+ * the stored display filters with one BSsid filter and publishes DisplayFilterUpdatedWebAssemblySignal
+ * so that other listeners can react. When a maximum BSsid slice count is set and exceeded, the
+ * smaller BSsids are summed into one "Other" slice, which sets no filter when clicked.
  */
 using ApexCharts;
 using Allanor.WaveManager.Client.Extensions;
@@ -38,6 +39,19 @@
 
         #endregion injections
 
+        #region parameters
+
+        /// <summary>
+        /// Maximum number of BSsid slices drawn. When more BSsids are present, the BSsids with the
+        /// most clients keep their slice and the rest are summed into one extra "Other" slice.
+        /// Zero or a negative value draws every BSsid.
+        /// </summary>
+        [Parameter] public int MaxDisplayedBSsidCount { get; set; }
+
+        private const string OtherBSsidsChartItemId = "AssociatedClientOtherBSsidsChartItem";
+
+        #endregion parameters
+
         #region event callbacks methods
 
         /// <summary>
@@ -65,12 +79,16 @@
 
         protected override async void HandleDataSelection(SelectedData<DashboardChartItem> selectedData)
         {
+            // The filter value is the Id of the first item in the clicked point, which is either a
+            // BSsid or the localized "Unknown" text, and null if the point has no items.
+            string selectedId = selectedData.DataPoint.Items.FirstOrDefault()?.Id;
+            // The "Other" slice stands for several BSsids, so it leaves the stored filters as they are.
+            if (selectedId == OtherBSsidsChartItemId)
+                return;
             // Existing filters are removed first, so that after a click the store holds only the
             // filter for the clicked slice.
             await _localStoreService.RemoveDisplayFiltersAsync();
-            // The filter value is the Id of the first item in the clicked point, which is either a
-            // BSsid or the localized "Unknown" text, and null if the point has no items.
-            await _localStoreService.AddDisplayFilterAsync("AssociatedClientBSsidFilterTag", selectedData.DataPoint.Items.FirstOrDefault()?.Id);
+            await _localStoreService.AddDisplayFilterAsync("AssociatedClientBSsidFilterTag", selectedId);
             _signalManager.PublishWebAssemblySignal(new DisplayFilterUpdatedWebAssemblySignal());
         }
 
@@ -88,9 +106,11 @@
 
             // A null BSsid falls into the localized "Unknown" group. For example, clients with
             // BSsids A, A and null give A with a count of 2 and "Unknown" with a count of 1,
-            // sorted by name.
+            // sorted by name. When MaxDisplayedBSsidCount is positive and exceeded, the largest
+            // groups (ties broken by name) are kept and the rest are summed into a last "Other" item.
             if (_total > 0)
-                _chartItems.AddRange(items.GroupBy(ac => ac.CurrentStatus.BSsid ?? _localize["Unknown"].Value)
+            {
+                List<DashboardChartItem> groupedItems = items.GroupBy(ac => ac.CurrentStatus.BSsid ?? _localize["Unknown"].Value)
                                 .Select(acg =>
                                     new DashboardChartItem()
                                     {
@@ -98,7 +118,24 @@
                                         Name = acg.Key ?? "",
                                         Count = acg.Count()
                                     })
-                                .OrderBy(chart => chart.Name));
+                                .ToList();
+
+                if (MaxDisplayedBSsidCount > 0 && groupedItems.Count > MaxDisplayedBSsidCount)
+                {
+                    List<DashboardChartItem> rankedItems = groupedItems.OrderByDescending(chart => chart.Count)
+                                                                       .ThenBy(chart => chart.Name)
+                                                                       .ToList();
+                    _chartItems.AddRange(rankedItems.Take(MaxDisplayedBSsidCount).OrderBy(chart => chart.Name));
+                    _chartItems.Add(new DashboardChartItem()
+                    {
+                        Id = OtherBSsidsChartItemId,
+                        Name = _localize["Other"].Value,
+                        Count = rankedItems.Skip(MaxDisplayedBSsidCount).Sum(chart => chart.Count)
+                    });
+                }
+                else
+                    _chartItems.AddRange(groupedItems.OrderBy(chart => chart.Name));
+            }
 
             // The flag is cleared after every rebuild of the chart items.
             _areLastReceivedDataDisplayed = false;
